The set of script commands is fixed inside ExternalAdvCustomCommand, so a scene that needs a command of its own, built around its own objects, can only get one by growing this class. Let a scene component supply the command for an id, and withdraw it again. A supplied command should win over the built-in one, and the component may decline a row, which then behaves as it does now. Refuse an empty id, a missing builder, an id another component already holds, and the RevolveAdvCueSheet and EndScenario ids, since sheet unloading depends on them. Scenes that supply nothing must behave as today.

CreateCustomCommand decides everything through one switch on the id. A row whose id has a case gets a command object, and the comment above the method states the rest of the contract: an id that is not listed leaves command as it was passed in. There is no second source of commands, so the set of script commands equals the set of cases compiled into this class.

That is awkward because commands often need something from the scene. The appearance screen is held here as the serialized charaAppear field and handed its engine at boot. Any further command that works on a scene object has to follow the same route: another serialized field here, another case here, and an inspector slot on this component even in scenes that never use it. A component that already owns the object has no way to offer the command itself.

I want such a component to be able to hand over a small builder for an id. The builder receives the row and the AdvSettingDataManager, the same two inputs CreateCustomCommand gets besides the id and the ref command, and returns an AdvCommand. A delegate type is enough for that. An interface would force one class per command, while a delegate lets a component pass one of its own methods and keep its references private.

The other route the code suggests is turning the whole switch into a table and adding scene entries to it. I decide against it. The built-in cases work, their comments explain the ref list handling, and rewriting them all would put every existing command at risk for no gain to a scene author. A separate dictionary consulted ahead of the switch leaves the cases where they are, and withdrawing a scene command brings the built-in one back without any bookkeeping.

The order matters. If the switch ran first, someone could register an id that has a case and then find the builder never used, with nothing to explain why. Looking in the dictionary first makes a registration always effective and also lets one scene swap a stock command. The builder can return null to decline a row, in which case the switch handles it. That keeps null from overwriting the command that was passed in, and lets a scene take over only the rows it cares about.

Two ids cannot be open to this. RevolveAdvCueSheet rows collect sheets in listCuesheet, and the EndScenario case passes that same list by ref to RevolveAdvCueSheetUnload, which takes a copy and clears it. The list is private, so a scene builder for either id could not keep its half of the bargain: sheets would be collected and never taken over, or loaded without being collected. I refuse both ids at registration. EndScenario is only a literal in its case label today, so I give it a private constant and use it in both places, keeping the reservation and the case from drifting apart.

Taking an unlisted id such as "ShakeMap", the present method reaches the switch, matches nothing and returns with command untouched. With a builder registered for "ShakeMap" that returns a command, the dictionary lookup succeeds, command becomes that object and the method returns before the switch. If nobody registers it, the lookup misses and the result is exactly the present one.

Taking "TutorialWindowOpen", the present method always builds an AdvTutorialWindow from the row. With a scene builder that returns null for this row, the lookup succeeds, the result is ignored, and the switch still builds the AdvTutorialWindow. With a builder that returns its own command, that one is used instead. Calling the registration with "EndScenario" throws an ArgumentException and leaves the dictionary as it was, so the unload command is still built for that row.

A null id needs a little care. A switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws. The parser probably never sends one, but CreateCustomCommand is public, so I skip the lookup for null and keep the quiet outcome. At registration, by contrast, an empty id or a missing builder is a programming mistake, and failing there is far easier to trace than a failure in the middle of parsing a scenario.

Ownership also has to be clear. If two components register the same id, letting the last one win would make the result depend on start-up order, so the second registration throws. Withdrawal asks for the builder as well as the id and does nothing unless they match, so a component whose registration was refused cannot remove someone else's entry in its cleanup. It returns whether anything was removed. The dictionary is created with the component, so registration does not have to wait for OnBootInit; it only has to happen before the rows concerned are parsed. OnClear stays empty: the entries belong to the components that made them, and dropping them there would lose commands their owners still expect to be in place.

Existing names stay put. RevolveAdvVoice reads its cell name from the public constant on this class, and the scene table refers to the class by its full name as a string, so neither may be renamed. The header and the comment on CreateCustomCommand both need to mention the new source, because the statement about unlisted ids is otherwise no longer true.

Tests should pin down that an id nobody supplies leaves the incoming command untouched, and that a supplied builder wins over a built-in case. They should also check that a null result falls back to the case and that a withdrawn builder is not called again. Both cue-sheet ids and a duplicate registration should throw, and withdrawing with a different builder should return false and leave the first entry working. A null id passed to CreateCustomCommand should still go through without an exception.

@@ -3,9 +3,11 @@
  * CreateCustomCommand into the parser event and gives the appearance screen the scene's AdvEngine.
  * The factory maps each command id to a command object built with the scene references it needs. A
  * cue-sheet list collects the sheets loaded by RevolveAdvCueSheet rows until an EndScenario row
- * takes them over for unloading.
+ * takes them over for unloading. Scene components can register commands of their own, which are
+ * tried before the ones built here; the two cue-sheet ids are reserved.
  */
 using Assets;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +30,15 @@
         /// </summary>
         public const string BattleBgm = "BattleBgm";
 
+        // Closes a scenario and takes over the collected cue sheets.
+        const string EndScenarioId = "EndScenario";
+
+        /// <summary>
+        /// Builds the command for one row. Returning null declines the row, which is then handled
+        /// as if nothing had been registered for its id.
+        /// </summary>
+        public delegate AdvCommand CommandFactory(StringGridRow row, AdvSettingDataManager dataManager);
+
         /// <summary>
         /// ストーリーフレーム
         /// </summary>
@@ -41,6 +52,10 @@
         // CRIのキューシートリスト
         List<string> listCuesheet;
 
+        // Commands supplied by scene components, by command id. Created with the component so that
+        // registration does not have to wait for OnBootInit.
+        readonly Dictionary<string, CommandFactory> sceneFactories = new Dictionary<string, CommandFactory>();
+
         static Dictionary<string, int> adg;
 
         public override void OnBootInit()
@@ -53,15 +68,70 @@
             charaAppear.SetEngine(advEngine);
         }
 
+        /// <summary>
+        /// Lets a scene component supply the command for an id, either a new one or one that is
+        /// otherwise built here. Only rows parsed after the call are affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is empty, reserved for the cue sheets or already registered, or factory is null.
+        /// </exception>
+        public void RegisterCommand(string id, CommandFactory factory)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A command id is required.", "id");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            // Both commands work on listCuesheet, which a scene component cannot reach.
+            if (id == RevolveAdvCueSheet || id == EndScenarioId)
+            {
+                throw new ArgumentException("The command id is reserved for cue sheets: " + id, "id");
+            }
+            if (sceneFactories.ContainsKey(id))
+            {
+                throw new ArgumentException("The command id is already registered: " + id, "id");
+            }
+            sceneFactories.Add(id, factory);
+        }
+
+        /// <summary>
+        /// Withdraws a registered command. Returns false, and changes nothing, unless factory is
+        /// the one registered for the id.
+        /// </summary>
+        public bool UnregisterCommand(string id, CommandFactory factory)
+        {
+            CommandFactory current;
+            if (id == null || !sceneFactories.TryGetValue(id, out current) || current != factory)
+            {
+                return false;
+            }
+            return sceneFactories.Remove(id);
+        }
+
         public override void OnClear()
         {
         }
 
         /// <summary>
-        /// Ids not listed leave command as it was passed in.
+        /// Commands registered by the scene are tried first, then the ids listed here. Ids found in
+        /// neither leave command as it was passed in.
         /// </summary>
         public void CreateCustomCommand(string id, StringGridRow row, AdvSettingDataManager dataManager, ref AdvCommand command)
         {
+            CommandFactory factory;
+            if (id != null && sceneFactories.TryGetValue(id, out factory))
+            {
+                var sceneCommand = factory(row, dataManager);
+                if (sceneCommand != null)
+                {
+                    command = sceneCommand;
+                    return;
+                }
+            }
+
             switch (id)
             {
                 // Every Text row is replaced by RevolveAdvVoice, which keeps normal text display
@@ -113,7 +183,7 @@
                 case "TutorialWindowOpen":
                     command = new AdvTutorialWindow(row);
                     break;
-                case "EndScenario":
+                case EndScenarioId:
                     // Takes a copy of the collected cue sheets and clears the shared list, so the
                     // next scenario starts with an empty one.
                     command = new RevolveAdvCueSheetUnload(row, ref listCuesheet);
